When the brake feel page opens on a table entry that lies outside the slider range, the slider stops at the nearest end and the box above it shows that end value, while the table still holds the other number. The user has no hint of this, and typing the displayed value to accept it changes nothing.

The box, and therefore any text output taken from the page, should show the value really stored, marked in red. Opening the page or tabbing through must not alter it. Moving the slider or typing a new value, the end value included, must replace it.

The weak point is the moment the page fills its sliders. The Shown step passes each table entry through CommonFunc.GetLimit with m_nMin and m_nMax and gives the result to the slider. That is needed, because a slider cannot stand outside its own range. But the text box is then written from the slider value and not from the table, so the limited number is the only one the user ever sees.

Take a range of -20 to 20 and a raw entry of 35. Under the present lines the slider is given 20 and the box shows the physical form of raw 20. m_bInitFinished is still false at that point, so the table write is skipped and 35 stays where it is. The page shows one number and the data holds another, and nothing on screen tells them apart.

The second half of the problem is in InputFinished. If the user types the number already displayed, tempHex comes out as 20, the slider is already at 20, and the comparison before the assignment lets nothing happen. No ValueChanged fires and the table keeps 35. The only way out is to move to some other value and come back, which nobody would guess.

One tempting answer is to write the limited value into the table while the page opens. I reject it: merely looking at a page would then change data, and the comment beside the table write says plainly that filling the sliders at start-up is not an edit. Widening the slider range to fit the stray value is no better, since the range is the permitted limit and the user could then drag to values that are not allowed.

So I leave the slider limited and make the text tell the truth. While an entry is outside the range, its box shows the stored value in red; once the entry is inside, the box follows the slider exactly as it does now. The question "is it outside?" is answered from the table each time and not from a remembered flag. A flag would have to be cleared on every path that writes an entry, and the table already knows the answer.

Asking the table needs the rule that links a slot to its entry. That rule sits inline in the Shown loop today: the first slot uses entry 0, the last uses its index minus two, and the others use their index minus one. I move it into one small method, so that the loop and the range check cannot drift apart. With six sliders it still yields entries 0, 0, 1, 2, 3, 3.

Because the text now depends on the table, order matters in UpdateControlData. At present the text is written first and the entry second. If I kept that, a drag from 20 to 18 with 35 stored would find 35 still in the table and paint it red again. The store therefore has to come first and the text after it. The conditions on the store stay the same, and SettingDataChanged is still called only when the entry really differs; it simply runs just before the text is refreshed.

The two end slots need some care as well, since they stand for the same entry as their neighbours. When slider 1 moves, slider 0 is mirrored earlier in the same method, before the entry has been written, so its text can briefly be worked out from the old number. When the user accepts the end value, slider 0 does not move at all. For both reasons I refresh the end slot's text after the store whenever its neighbour is handled. With three sliders slot 1 neighbours both ends, and the two separate checks cover that.

Accepting the end value gets its own branch in InputFinished. If the slider already equals the typed value but the entry is outside the range, I call UpdateControlData directly. With 35 stored and the physical form of 20 typed, the entry becomes 20, the edit window is told about the change, and the box turns back to the normal colour. For an entry inside the range, typing the same number again still does nothing, as now.

That branch brings a trap with it. InputFinished also runs when focus simply leaves a box, so tabbing across a box that shows 35 would parse it, limit it to 20 and store 20 without any intent from the user. I guard against this at the top: if the entry is outside the range and the box still holds exactly the text I put there, the method returns. Pressing Enter on the untouched text leaves the value alone too, which I find consistent. A different number, such as one equal to 99, is still limited and then stored.

The failure path has to follow the same rule. Today, text that cannot be parsed makes the box fall back to the slider's value, which would bring the misleading 20 back. It should go through the same text routine, so that an emptied box returns to 35 in red while 35 is stored, and to the slider's value otherwise. In neither case is anything written to the table.

There is one corner in the Shown step. If the permitted range is just zero, a stored 5 is limited to 0, which is probably where a new slider already stands, so ValueChanged may never fire and the box would not get its text. I therefore write the text explicitly there for an entry outside the range. Entries inside it keep relying on the event as they do today, so I do not alter how they are filled.

One effect reaches beyond the page. The CSV code reads this page's DataView, so for an entry outside the range the number it receives is now probably the stored one and no longer the limited one. I consider that right, because an output that hides the true value is the same fault in another place, but whoever consumes that output should know. It is still worth checking whether anything there assumes that the number lies within the range. For entries inside it the text is produced by the same conversion from the same slider value.

A test should open the page with a range of 20 and an entry of 35, and check that the box shows the physical form of 35, the slider stands at 20 and the table still holds 35. Leaving the box untouched must keep 35 and raise no modified mark; typing the physical form of 20 must store 20. The same belongs at the low end with -30 in the first entry, where the hidden end slot's text should follow as well. Entries of exactly 20 and -20 should count as inside the range, since the comparisons are strict.

@@ -5,8 +5,10 @@
  * builds every control and fills the breakpoint labels. Shown then applies limits and values,
  * links neighbouring sliders with drawn lines, and only then sets m_bInitFinished so that later
  * moves count as edits. A slider move runs UpdateControlData, which mirrors the end sliders,
- * redraws lines, rewrites the text box and stores the value. A committed text box runs
+ * redraws lines, stores the value and rewrites the text box. A committed text box runs
  * InputFinished, which clamps the value and sets the slider, so both paths end in the same update.
+ * A stored value outside the slider range is shown as stored, in red, with its slider at the
+ * nearest end; it stays in the table until a slider move or a newly typed value replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -239,15 +241,7 @@
             {
                 //visible
                 trackBar[c].Visible = true;
-                // Maps each slider to a table entry: inner slider c uses entry c - 1, and each
-                // outer slider copies its neighbour, so with six sliders c = 0..5 reads entries
-                // 0,0,1,2,3,3.
-                if (c == 0)
-                    dataIdx = c;
-                else if (c == m_nDataNum - 1)
-                    dataIdx = c - 2;
-                else
-                    dataIdx = c - 1;
+                dataIdx = GetTableIdx(c);
                 //UpperLimit
                 trackBar[c].UpLimit = CommonFunc.GetLimit(
                         m_nMin, m_nMax, T8Info.m_arUpperLimit[dataIdx]);
@@ -280,6 +274,9 @@
                 // Data
                 trackBar[c].Value = CommonFunc.GetLimit(
                         m_nMin, m_nMax, User.m_arTableData[dataIdx]);
+                // With a range of zero the slider may already stand at the limited value, and then
+                // no ValueChanged comes; an out-of-range entry gets its text here in any case.
+                if (IsOutOfRange(c)) UpdateDataText(c);
             }
             // Set Zero Place
             place = trackBar[0].ZeroCenter;
@@ -431,9 +428,6 @@
                 trackBar[nIdx].CurrentLineTo = trackBar[nIdx + 1].CurrentCenter;
             }
 
-            // テキスト更新
-            if (m_bShowEdit) txtData[nIdx].Text = LsbControl.Hex2Phy_2Inj((sbyte)trackBar[nIdx].Value).ToString();
-
             // Data更新
             if (m_bInitFinished && nIdx > 0 && nIdx < m_nDataNum - 1
                 && m_editData.m_User.m_Tp8.m_arTableData[nIdx - 1] != (sbyte)tempData)
@@ -446,8 +440,59 @@
                 SettingDataChanged();
             }
 
+            // テキスト更新
+            // Must follow the table write, because the text depends on whether the stored value is
+            // in range. The end slots show the same entry as their neighbours, so they are
+            // refreshed too, even when their sliders did not have to move.
+            UpdateDataText(nIdx);
+            if (nIdx == 1) UpdateDataText(0);
+            if (nIdx == m_nDataNum - 2) UpdateDataText(m_nDataNum - 1);
+
             // Repaints last so the thumb and both lines reflect the values set above.
             trackBar[nIdx].Refresh();
+        }
+
+        /// <summary>
+        /// Maps a slider to its table entry: inner slider n uses entry n - 1, and each outer slider
+        /// copies its neighbour, so with six sliders 0..5 read entries 0,0,1,2,3,3.
+        /// </summary>
+        private int GetTableIdx(int nIdx)
+        {
+            if (nIdx == 0) return 0;
+            if (nIdx == m_nDataNum - 1) return nIdx - 2;
+            return nIdx - 1;
+        }
+
+        /// <summary>
+        /// True while the table entry behind the slider lies outside m_nMin..m_nMax, so that the
+        /// slider can only stand at the nearest end.
+        /// </summary>
+        private bool IsOutOfRange(int nIdx)
+        {
+            sbyte stored = (sbyte)m_editData.m_User.m_Tp8.m_arTableData[GetTableIdx(nIdx)];
+            return stored < m_nMin || stored > m_nMax;
+        }
+
+        /// <summary>
+        /// Physical value to display for a slider: normally the slider's own value, but the stored
+        /// one while that is out of range.
+        /// </summary>
+        private string GetDataText(int nIdx)
+        {
+            sbyte tempHex = (sbyte)trackBar[nIdx].Value;
+            if (IsOutOfRange(nIdx))
+                tempHex = (sbyte)m_editData.m_User.m_Tp8.m_arTableData[GetTableIdx(nIdx)];
+            return LsbControl.Hex2Phy_2Inj(tempHex).ToString();
+        }
+
+        /// <summary>
+        /// Rewrites one text box and paints its text red while the stored value is out of range.
+        /// </summary>
+        private void UpdateDataText(int nIdx)
+        {
+            if (!m_bShowEdit) return;
+            txtData[nIdx].Text = GetDataText(nIdx);
+            txtData[nIdx].ForeColor = IsOutOfRange(nIdx) ? Color.Red : SystemColors.WindowText;
         }
 
         private void CreateControls()
@@ -663,6 +708,9 @@
         {
             // Only inner text boxes are editable, so indices 0 and m_nDataNum - 1 are ignored.
             if (nIdx < 1 || nIdx >= m_nDataNum - 1) return;
+            // Leaving a box whose out-of-range value was not retyped is no edit; without this
+            // check, tabbing through would clamp the stored value.
+            if (IsOutOfRange(nIdx) && txtData[nIdx].Text == GetDataText(nIdx)) return;
             try
             {
                 double tempD = Convert.ToDouble(txtData[nIdx].Text);
@@ -688,13 +736,18 @@
                 {
                     trackBar[nIdx].Value = tempHex;
                 }
+                else if (IsOutOfRange(nIdx))
+                {
+                    // The slider already stands at the typed end value, so no ValueChanged comes;
+                    // the update is run by hand to replace the out-of-range entry.
+                    UpdateControlData(nIdx);
+                }
             }
             catch (Exception)
             {
-                // On a parse failure the box reverts to the slider's current value, so nothing is
-                // stored.
-                sbyte tempHex = (sbyte)trackBar[nIdx].Value;
-                txtData[nIdx].Text = LsbControl.Hex2Phy_2Inj(tempHex).ToString();
+                // On a parse failure the box reverts to the slider's current value, or to the
+                // stored value while that is out of range, and nothing is stored.
+                UpdateDataText(nIdx);
             }
         }
 
